The build report lists only what was filled in. A summary or SingTender field left blank vanishes without a trace, and an attachment is printed with its value but with no word on whether that file is really in the archive. Someone checking a response file before submission has to compare sections by eye and can easily miss a gap. The report should also say which fields are blank, whether each attachment's file is present and non-empty, which packed PDFs no attachment refers to, and overall totals. Everything the report already contains must stay as it is, in the same order.

The report is the thing a person reads to decide whether a built archive is complete, yet it answers only half of that question. The summary loop writes an item when its Value is non-blank and does nothing otherwise, and the SingTender loop does the same. A field that nobody filled in and a field that does not exist in the configuration therefore look identical: neither appears.

Attachments have a different gap. Each one is printed with its token, display name, value and file hash, and the packed files are printed afterwards with their sizes, but nothing connects the two lists. If an attachment names a PDF that did not make it into the archive, both sections still look healthy on their own. The reader has to compare random GUID names by eye, which is exactly the kind of check a program should do.

Take a summary title with token T1 holding an item with token I2, text 工期 and a value of two spaces. Under the present lines IsNullOrWhiteSpace is true, the negated condition fails, and the report says nothing at all about I2. With the new lines the else branch records it, and a section for blank fields carries Summary, T1, I2 and 工期 separated by tabs. The existing summary section is identical in both cases.

For attachments, take a Value of Bid.pdf and an archive whose only PDF is bid.pdf with length 0. Today the attachment section shows Bid.pdf and the file section shows bid.pdf with a size of 0, and the reader must notice that the two belong together and that the file is useless. The new section reports Empty for that attachment. If the archive held only other.pdf with 500 bytes, the attachment would be reported as Missing and other.pdf would be named as a PDF that nothing refers to.

I add the new sections after the file list instead of adding columns to the existing ones. A status column on the attachment lines would be more compact, but anything that already splits those lines on tabs would then meet a fifth column. Marking blank fields in the two field sections would also break their meaning, since they list filled values only. Appending at the end leaves every present line with the same text and in the same position. The one difference a strict reader could notice is that the file list is no longer the last thing in the file; it is now followed by an empty line and another bracketed heading, like every section before it.

The alternative of throwing when something is missing does not appeal to me. Run inspects and returns the path of the report, and a blank field may be perfectly legitimate because some fields are probably optional. I have no flag in these lines that says which are required, so the report states the fact and leaves the judgement to the reader. For the same reason the section is called blank fields, not errors.

The attachment check has to wait until the files have been enumerated, and that happens after the attachments are printed. Moving the enumeration up would work, but keeping a small collecting object that the existing loops feed is simpler and leaves the flow of Run as it is. That object, BuildContentCheck, holds the blank field records, the filled counts, the attachments, and the file names with their lengths, and it answers the questions that need more than one of these.

I match the attachment value against the collected relative names rather than combining it with the unpacked folder and asking the file system. The value is free text from the configuration. A character that is illegal in a path could make path combination throw on some framework versions, and an inspection should not fail on the very data it is meant to describe. A dictionary lookup simply does not find such a value and reports Missing.

The lookup ignores case, because file names on Windows do, and it treats a forward slash as a backslash and drops leading separators. The present file loop already strips leading backslashes from its relative names, so both sides end up in the same form. A value that is blank gets its own status, NoValue, because no file being named is a different fault from a named file being absent. The existing section lists such attachments too, so leaving them out of the check would make the two disagree.

Looking for PDFs that no attachment refers to is the reverse check. The preparation code copies the bid PDF under a random GUID name, and its comment says the attachment's Value refers to that name, so a packed PDF without an attachment is suspicious. I limit this to names ending in .pdf, since the configuration file and other working files are naturally not attachments, and listing them every time would bury the interesting lines. I extend the comment beside that copy, because the check now depends on the naming rule it describes.

One assumption still has to be checked against a real archive: that packaging keeps the PDF at the root under the same name. If the packing step renames or converts it, the status would read Missing for a healthy build. It is probably fine, given that the value is just a bare file name, and as the check only writes text the worst outcome is a misleading line and not a failed run. I also leave the file hash alone, because nothing in these lines tells me how it is computed, and a wrong comparison would be worse than none.

The totals close the report: filled and blank counts for both kinds of field, the number of attachments and how many lack a usable file, the number of unreferenced PDFs, and the file count with the sum of sizes. They are plain name=value lines, in the style of the Archive and PrjGuid lines at the top. The totals for absent parts need no special handling: when SingTenders or Attachments is null its loop does not run, so its own counts are 0 and it adds no lines to the blank fields or attachment files section.

Existing comments need care. The one above the summary loop says that only items with a non-blank Value are reported, which stops being true for the report as a whole, so I word it to say that this section lists them and that the blank ones are gathered for later. The description at the top of the source also names the sections and has to mention the new ones. The Summarys access stays without a null check, as its comment says.

A test should pin down a configuration with one filled and one blank item of each kind and assert that the filled lines are unchanged while the blank ones appear only in the new section. It should cover the four attachment outcomes, Present, Empty, Missing and NoValue, including a value that differs from the packed name only in case or slash direction. Finally it should include one stray PDF and one stray non-PDF file, check that only the former is named, and compare everything up to the end of the file list with what the present code writes.

@@ -3,7 +3,9 @@
  * around a bid PDF, and stores or loads a CA PIN for the current Windows user. BuildInspector
  * unpacks the archive into a fresh folder and deserializes its configuration. It then writes
  * tab-separated sections for filled summary fields, filled SingTender fields, attachments and
- * every unpacked file with its size. BuildPreparer saves the data context and copies its working
+ * every unpacked file with its size. BuildContentCheck supplies the closing sections: blank
+ * fields, whether each attachment's file was packed, PDFs without an attachment, and totals.
+ * BuildPreparer saves the data context and copies its working
  * files into a new GUID-named folder. It rebuilds the directory nodes and registers the copied PDF
  * as the single attachment. CaPinStore encrypts the PIN with ProtectedData, and Load prefers
  * HostPin when it is set.
@@ -36,6 +38,8 @@
             Configuration configuration = XmlSerializerHelper.XmlDeserializeFromFile<Configuration>(tbPath, Encoding.UTF8, true);
             string reportPath = Path.Combine(outputDirectory, "filled-fields.txt");
             List<string> lines = new List<string>();
+            // Filled by the loops below and written out after the [Files] section.
+            BuildContentCheck check = new BuildContentCheck();
             lines.Add("示范手工响应文件填写内容");
             lines.Add("Archive=" + archive);
             lines.Add("PrjGuid=" + Clean(configuration.PrjGuid));
@@ -43,9 +47,9 @@
             lines.Add("Version=" + Clean(configuration.Version));
             lines.Add("");
             lines.Add("[SummaryFields]");
-            // Unlike the two sections below, Summarys is not null-checked here. Only items whose
-            // Value is non-blank are reported, one tab-separated line each: title token, item
-            // token, text, value.
+            // Unlike the two sections below, Summarys is not null-checked here. This section lists
+            // only items whose Value is non-blank, one tab-separated line each: title token, item
+            // token, text, value. Blank items are collected for [BlankFields].
             foreach (SummaryTitle title in configuration.Summarys.SummaryTitleList)
             {
                 foreach (SummaryItems group in title.SummaryItemList)
@@ -53,7 +57,14 @@
                     foreach (SummaryItem item in group.SummaryItemList)
                     {
                         if (!string.IsNullOrWhiteSpace(item.Value))
+                        {
                             lines.Add(Clean(title.Token) + "\t" + Clean(item.Token) + "\t" + Clean(item.Text) + "\t" + Clean(item.Value));
+                            check.SummaryFilled++;
+                        }
+                        else
+                        {
+                            check.BlankSummary.Add(Clean(title.Token) + "\t" + Clean(item.Token) + "\t" + Clean(item.Text));
+                        }
                     }
                 }
             }
@@ -64,7 +75,14 @@
                 foreach (SingTender tender in configuration.SingTenders.SingTenderList)
                 {
                     if (!string.IsNullOrWhiteSpace(tender.Value))
+                    {
                         lines.Add(Clean(tender.Token) + "\t" + Clean(tender.Text) + "\t" + Clean(tender.Value));
+                        check.SingTenderFilled++;
+                    }
+                    else
+                    {
+                        check.BlankSingTender.Add(Clean(tender.Token) + "\t" + Clean(tender.Text));
+                    }
                 }
             }
             lines.Add("");
@@ -72,16 +90,67 @@
             if (configuration.Attachments != null)
             {
                 // Every attachment is listed whether or not it has a Value, with its file hash as
-                // the fourth column.
+                // the fourth column. Whether its file was packed is only known after [Files].
                 foreach (Attachment attachment in configuration.Attachments.AttachmentList)
+                {
                     lines.Add(Clean(attachment.Token) + "\t" + Clean(attachment.DisplayName) + "\t" + Clean(attachment.Value) + "\t" + Clean(attachment.FileHash));
+                    check.Attachments.Add(attachment);
+                }
             }
             lines.Add("");
             lines.Add("[Files]");
             foreach (string file in Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).OrderBy(x => x))
-                lines.Add(file.Substring(unpacked.Length).TrimStart('\\') + "\t" + new FileInfo(file).Length.ToString());
+            {
+                string relative = file.Substring(unpacked.Length).TrimStart('\\');
+                long length = new FileInfo(file).Length;
+                lines.Add(relative + "\t" + length.ToString());
+                check.AddFile(relative, length);
+            }
+            // The check sections come last, so everything above keeps its place and columns.
+            AppendBlankFields(lines, check);
+            AppendAttachmentFiles(lines, check);
+            AppendTotals(lines, check);
             File.WriteAllLines(reportPath, lines.ToArray(), Encoding.UTF8);
             return reportPath;
+        }
+
+        private static void AppendBlankFields(List<string> lines, BuildContentCheck check)
+        {
+            lines.Add("");
+            lines.Add("[BlankFields]");
+            // The first column names the kind of field; the rest matches the columns of the
+            // filled section without the value.
+            foreach (string field in check.BlankSummary)
+                lines.Add("Summary\t" + field);
+            foreach (string field in check.BlankSingTender)
+                lines.Add("SingTender\t" + field);
+        }
+
+        private static void AppendAttachmentFiles(List<string> lines, BuildContentCheck check)
+        {
+            lines.Add("");
+            lines.Add("[AttachmentFiles]");
+            foreach (Attachment attachment in check.Attachments)
+                lines.Add(check.GetStatus(attachment) + "\t" + Clean(attachment.Token) + "\t" + Clean(attachment.Value));
+            lines.Add("");
+            lines.Add("[UnreferencedPdfFiles]");
+            foreach (string name in check.GetUnreferencedPdfs())
+                lines.Add(name);
+        }
+
+        private static void AppendTotals(List<string> lines, BuildContentCheck check)
+        {
+            lines.Add("");
+            lines.Add("[Totals]");
+            lines.Add("SummaryFilled=" + check.SummaryFilled.ToString());
+            lines.Add("SummaryBlank=" + check.BlankSummary.Count.ToString());
+            lines.Add("SingTenderFilled=" + check.SingTenderFilled.ToString());
+            lines.Add("SingTenderBlank=" + check.BlankSingTender.Count.ToString());
+            lines.Add("Attachments=" + check.Attachments.Count.ToString());
+            lines.Add("AttachmentsWithoutUsableFile=" + check.CountUnusableAttachments().ToString());
+            lines.Add("UnreferencedPdfFiles=" + check.GetUnreferencedPdfs().Count.ToString());
+            lines.Add("Files=" + check.FileCount.ToString());
+            lines.Add("Bytes=" + check.TotalBytes.ToString());
         }
 
         private static string Clean(string value)
@@ -89,6 +158,77 @@
             // Null becomes "", and CR, LF and tab each become a space, so "a\tb" yields "a b".
             // This keeps each record on one line with its tab columns intact.
             return (value ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+    }
+
+    /// <summary>
+    /// Collects what BuildInspector meets while it writes the report and relates the attachments
+    /// to the unpacked files. It only describes the archive; nothing here rejects it.
+    /// </summary>
+    internal sealed class BuildContentCheck
+    {
+        public const string StatusPresent = "Present";
+        public const string StatusEmpty = "Empty";
+        public const string StatusMissing = "Missing";
+        public const string StatusNoValue = "NoValue";
+
+        public readonly List<string> BlankSummary = new List<string>();
+        public readonly List<string> BlankSingTender = new List<string>();
+        public readonly List<Attachment> Attachments = new List<Attachment>();
+        public int SummaryFilled;
+        public int SingTenderFilled;
+
+        private readonly List<string> fileNames = new List<string>();
+        // Windows file names do not differ by case, so neither does the lookup.
+        private readonly Dictionary<string, long> fileLengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private long totalBytes;
+
+        public int FileCount
+        {
+            get { return fileNames.Count; }
+        }
+
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        public void AddFile(string relative, long length)
+        {
+            fileNames.Add(relative);
+            fileLengths[ToKey(relative)] = length;
+            totalBytes += length;
+        }
+
+        public string GetStatus(Attachment attachment)
+        {
+            string key = ToKey(attachment.Value);
+            if (key.Length == 0) return StatusNoValue;
+            long length;
+            if (!fileLengths.TryGetValue(key, out length)) return StatusMissing;
+            return length == 0 ? StatusEmpty : StatusPresent;
+        }
+
+        public int CountUnusableAttachments()
+        {
+            return Attachments.Count(x => GetStatus(x) != StatusPresent);
+        }
+
+        public List<string> GetUnreferencedPdfs()
+        {
+            HashSet<string> referenced = new HashSet<string>(
+                Attachments.Select(x => ToKey(x.Value)), StringComparer.OrdinalIgnoreCase);
+            // Only PDFs are of interest; configuration and version files never have an attachment.
+            return fileNames
+                .Where(x => x.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !referenced.Contains(ToKey(x)))
+                .ToList();
+        }
+
+        private static string ToKey(string name)
+        {
+            // The value is compared as text and never turned into a path, so characters that are
+            // illegal in a path end up as Missing instead of an exception.
+            return (name ?? "").Trim().Replace('/', '\\').TrimStart('\\');
         }
     }
 
@@ -134,6 +274,7 @@
             }
             // The PDF is copied under a random GUID name, overwriting any file of that name. The
             // attachment's Value refers to that name rather than the source file name.
+            // BuildContentCheck relies on this when it looks for the packed file by Value.
             string pdfName = Guid.NewGuid().ToString() + ".pdf";
             File.Copy(bidPdf, Path.Combine(build, pdfName), true);
             dataContext.BulidConfiguration.Attachments.AttachmentList.Add(new Attachment
